Exporting the duties usage history as an image keeps only the first page, so in a longer report everyone after it is silently missing. The image export should cover every page, one PNG per page, with the first page still saved under the chosen file name.

The Word, PDF and XPS branches each hand the whole document to SaveToFile, but the image branch calls SaveToImages with page index 0 and saves that single picture. Anything that flows onto page two is dropped, and the user gets no sign of it. This report is probably prone to that, since it covers persons with their duties over a range of months and grows with both. The header comment even describes the output as an image of the first page, so the limit is known, but it makes the image format much weaker than the other three.

A PNG holds one picture, so the choice is between stitching the pages into one tall image and writing several files. I prefer several files: a stitched image becomes awkward to print, and page breaks already exist in the rendered document. SaveToImages can also render all pages at once with the same metafile type, so the rendering kind and the PNG encoding stay as they are. The first page has to keep the exact outputFile path, because SaveAndPrintViewModel already calls SaveSchedule and whoever picked that path expects a file there. Later pages take the same folder, base name and extension, with the page number appended.

For an outputFile of C:\Reports\duties.png and a three-page report, the present code writes only duties.png with page one. The new code writes duties.png, duties-2.png and duties-3.png. A one-page report gives just duties.png both before and after. A bare name such as duties.png also works, because its directory part is an empty string and combining that with the new name yields duties-2.png.

The visible side effect is the extra files. An existing duties-2.png is overwritten without a question, and a later export with fewer pages leaves older higher-numbered files behind; I accept that rather than delete files the user may have put there. Both comments that speak of the first page only need to follow the new behaviour. A test should pin down the file names for a one-page and a three-page report, and that the unsuffixed file holds page one.

@@ -1,6 +1,6 @@
 /*
  * Builds a duties usage history report from a Spire.Doc Word template and saves it as Word, PDF,
- * XPS or a PNG image of the first page. SaveSchedule fills the template's text placeholders with
+ * XPS or PNG images, one file per page. SaveSchedule fills the template's text placeholders with
  * localized labels. It then fills the second table with male persons and the third with female
  * persons who are enabled for at least one duty, listing each person's standard person-assigned
  * duties in the month range with their dates and a count. UseForDuties decides who is listed.
@@ -214,7 +214,8 @@
 
 
                 // Any other format value skips saving while the method still returns true. Image
-                // renders only page 0 as a metafile and saves it in PNG format.
+                // renders every page as a metafile and saves each in PNG format: the first page to
+                // outputFile itself, later pages beside it with "-2", "-3" and so on in the name.
                 if (fileFormat == ReportFileFormats.Word)
                     document.SaveToFile(outputFile, FileFormat.Docx);
                 else if (fileFormat == ReportFileFormats.PDF)
@@ -222,7 +223,17 @@
                 else if (fileFormat == ReportFileFormats.XPS)
                     document.SaveToFile(outputFile, FileFormat.XPS);
                 else if (fileFormat == ReportFileFormats.Image)
-                    document.SaveToImages(0, ImageType.Metafile).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                {
+                    System.Drawing.Image[] pages = document.SaveToImages(ImageType.Metafile);
+                    string folder = System.IO.Path.GetDirectoryName(outputFile);
+                    string baseName = System.IO.Path.GetFileNameWithoutExtension(outputFile);
+                    string extension = System.IO.Path.GetExtension(outputFile);
+                    for (int page = 0; page < pages.Length; page++)
+                    {
+                        string pageFile = page == 0 ? outputFile : System.IO.Path.Combine(folder, baseName + "-" + (page + 1) + extension);
+                        pages[page].Save(pageFile, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
 
                 document.Close();
 
